The side menu copies the signed-in user's resource, instructor and client descriptors into App, but then ignores them. Its titles are fixed to "Instructor Schedule", "Aircraft Schedule", "Customers" and "Aircraft". A company that calls its resources boats, its instructors captains or its clients students still sees aviation wording in the one place every user opens. The menu should name those entries with the company's own descriptors, in plural where a title names a list. When a descriptor is missing or blank, the menu should show the current wording, so existing users see no change.

The constructor stores App.webUser.ResourceDescriptor, InstructorDescriptor and ClientDescriptor in App.ResourceDesc, App.InstructorDesc and App.ClientDesc. It then builds the menu from literal titles. Four entries describe exactly the things those descriptors name. Id 4 "Instructor Schedule" and Id 5 "Aircraft Schedule" point at the instructor and resource schedules. Id 10 "Customers" opens the customer list, and Id 11 "Aircraft" opens ResourceList. So the descriptors reach App but never reach the menu this page draws.

I want those four titles to come from the descriptors. The schedule entries take the singular descriptor followed by " Schedule", which is how the current wording is built. The two list entries take a plural. Every other entry keeps its text. Ids, order and target types stay the same, so anything that works by Id or TargetType behaves as before.

A blank descriptor must not produce a title such as " Schedule" or an empty menu row. I resolve each descriptor once, right after the three App assignments. It is trimmed, and it falls back to the word the menu uses today when it is null or whitespace: "Aircraft" for resources, "Instructor" for instructors and "Customer" for clients. I take the values from App.ResourceDesc and its siblings, which are probably strings, rather than reading webUser again. That way the menu and the rest of the app agree on one value. Those App values themselves are not changed, so other pages that read them see what they see today.

Pluralising is where the design needs care. A bare "s" suffix would turn the fallback "Aircraft" into "Aircrafts", which would change today's menu. I use a small helper with a few English rules. A word ending in "craft" stays as it is. A word ending in s, x, z, ch or sh takes "es". A word ending in y after a consonant becomes "ies". Anything else takes "s". The rule check runs on a lower-cased copy, but the returned text keeps the descriptor's own casing. I avoid a culture-aware or resource-based pluraliser because nothing in this project seems to use one, and the descriptors are single nouns.

Some examples, with descriptors "Boat", "Captain" and "Student". Today the menu shows "Instructor Schedule", "Aircraft Schedule", "Customers" and "Aircraft". Afterwards it shows "Captain Schedule", "Boat Schedule", "Students" and "Boats". With all three descriptors empty, the fallbacks give "Instructor Schedule", "Aircraft Schedule", "Customers" and "Aircraft", which is exactly the current text. A descriptor "Facility" gives "Facilities", "Bus" gives "Buses", and "  Glider " is trimmed to "Glider Schedule" and "Gliders".

I leave Id 9 "Pilots" alone. PilotList probably lists every pilot, not only instructors, so labelling it with the instructor descriptor could be wrong. Only the entries whose meaning clearly matches a descriptor change. The "Dispatch" choice between DispatchListCharter and DispatchList, the notification label and RefreshMainMenu are untouched. Home still sets messageCount and calls RefreshMainMenu exactly as before.

Both helpers are private static members of this page, because only this menu builds titles this way. Putting them on App would be a wider contract than the task needs. The constructor keeps its existing requirement that App.webUser is set before the page is built. The new code adds no further dependency. A comment next to the resolved descriptors explains the fallback, and each helper gets a summary, with examples for Plural, so the existing comments stay accurate. The header comment still describes 17 entries pairing an Id and a title with a page type, and that remains true.

A test should pin down several cases. Blank or null descriptors reproduce the four current titles exactly. A descriptor is trimmed before use. The plural rules give "Aircraft" for "Aircraft", "Boats" for "Boat", "Facilities" for "Facility", "Days" for "Day" and "Classes" for "Class". It should also check that only Ids 4, 5, 10 and 11 change their titles and that every TargetType is as before.

@@ -28,6 +28,11 @@
             App.ResourceDesc = App.webUser.ResourceDescriptor;
             App.InstructorDesc = App.webUser.InstructorDescriptor;
             App.ClientDesc = App.webUser.ClientDescriptor;
+            // Menu titles name resources, instructors and clients the way the company does,
+            // falling back to the stock wording when a descriptor is blank.
+            string resourceDesc = DescriptorOr(App.ResourceDesc, "Aircraft");
+            string instructorDesc = DescriptorOr(App.InstructorDesc, "Instructor");
+            string clientDesc = DescriptorOr(App.ClientDesc, "Customer");
             // Public alias of the list named MenuItemsListView in the XAML.
             ListView = MenuItemsListView;
             // Ids follow list order from 0 to 16. Dispatch opens DispatchListCharter when the
@@ -39,14 +44,14 @@
                 new ListViewMenuItem { Id = 1, Title = "My Schedule", TargetType = typeof(Pages.MySchedule) },
                 new ListViewMenuItem { Id = 2, Title = "Daily Schedule", TargetType = typeof(Pages.EntireSchedule2) },
                 new ListViewMenuItem { Id = 3, Title = "Weekly Schedule", TargetType = typeof(Pages.WeeklySchedule2) },
-                new ListViewMenuItem { Id = 4, Title = "Instructor Schedule", TargetType = typeof(Pages.InstructorSchedule2) },
-                new ListViewMenuItem { Id = 5, Title = "Aircraft Schedule", TargetType = typeof(Pages.AircraftSchedule2) },
+                new ListViewMenuItem { Id = 4, Title = instructorDesc + " Schedule", TargetType = typeof(Pages.InstructorSchedule2) },
+                new ListViewMenuItem { Id = 5, Title = resourceDesc + " Schedule", TargetType = typeof(Pages.AircraftSchedule2) },
                 new ListViewMenuItem { Id = 6, Title = "Custom Schedule", TargetType = typeof(Pages.CustomSchedule2) },
                 new ListViewMenuItem { Id = 7, Title = "Schedule By Party", TargetType = typeof(Pages.ScheduleByParty) },
                 new ListViewMenuItem { Id = 8, Title = "Dispatch", TargetType = App.webUser.AppTypeID == (int)enumAppTypeID.eCharter ? typeof(Pages.DispatchListCharter) : typeof(Pages.DispatchList) },
                 new ListViewMenuItem { Id = 9, Title = "Pilots", TargetType = typeof(Pages.PilotList) },
-                new ListViewMenuItem { Id = 10, Title = "Customers", TargetType = typeof(Pages.CustomerList) },
-                new ListViewMenuItem { Id = 11, Title = "Aircraft", TargetType = typeof(Pages.ResourceList) },
+                new ListViewMenuItem { Id = 10, Title = Plural(clientDesc), TargetType = typeof(Pages.CustomerList) },
+                new ListViewMenuItem { Id = 11, Title = Plural(resourceDesc), TargetType = typeof(Pages.ResourceList) },
                 new ListViewMenuItem { Id = 12, Title = "Logbook", TargetType = typeof(Pages.LogbookList) },
                 new ListViewMenuItem { Id = 13, Title = "My Account", TargetType = typeof(Pages.Account) },
                 new ListViewMenuItem { Id = 14, Title = "My Profile", TargetType = typeof(Pages.Pilot) },
@@ -65,5 +70,29 @@
             lblMessageCount.Text = messageCount + " Notification" + (messageCount == 1 ? "" : "s");
             lblMessageCount.IsVisible = messageCount > 0;
         }
+
+        /// <summary>
+        /// Returns the trimmed descriptor, or the fallback when the descriptor is null or blank.
+        /// </summary>
+        private static string DescriptorOr(string descriptor, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(descriptor) ? fallback : descriptor.Trim();
+        }
+
+        /// <summary>
+        /// Plural of a descriptor for list titles: "Boat" gives "Boats", "Facility" gives
+        /// "Facilities", "Class" gives "Classes" and "Aircraft" stays "Aircraft".
+        /// </summary>
+        private static string Plural(string noun)
+        {
+            string lower = noun.ToLowerInvariant();
+            if (lower.EndsWith("craft"))
+                return noun;
+            if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("z") || lower.EndsWith("ch") || lower.EndsWith("sh"))
+                return noun + "es";
+            if (lower.Length > 1 && lower.EndsWith("y") && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+                return noun.Substring(0, noun.Length - 1) + "ies";
+            return noun + "s";
+        }
     }
 }
